The doctor medicine-use report can show outpatient recipe counts and percentages either per doctor within each department or per day. It cannot show one figure per department. Anyone comparing departments has to add up the doctor rows by hand, and the percentages cannot simply be averaged.

Please let the report return one row per department, chosen by passing flag 2, with the same counts and with percentages worked out from the department's totals. Flags 0 and 1 must return exactly what they return today. Flag 2 currently falls through to the daily figures, so that changes.

The method picks its statement with a single test on p_intFlag. Zero builds the department-and-doctor statement, and everything else goes to the per-day one, as the comment above the test says. The parameter's doc line only names 0 and 1. So a caller who wants departments has two choices today: take the flag 0 rows, which carry deptname_vchr and lastname_vchr side by side, and fold them up itself, or pass some other number and get days.

Folding on the caller's side is easy to get wrong because of the percentages. Suppose a department has two doctors, one with cfs 40 and xycf 10, the other with cfs 10 and xycf 8. Their separate shares are 25 and 80. Averaging those gives 52.5, but the department's real share is 18 * 100 / 50, which is 36. The counts can be added and the ratios cannot, so the ratios have to be worked out again from the sums. That belongs next to the SQL that defines them.

The obvious alternative is a third full statement whose subqueries group by department only. I don't want that. The file's statements are already long, and another copy would be one more place to keep in step whenever a recipe rule changes. Instead I let flag 2 build the same department-and-doctor statement as flag 0 and wrap it in an outer select that sums cfs, xycf, zcycf, cycf and kjycf and recomputes each percentage with the same round to two places. The department figures then always agree with the doctor rows, because they are made from them.

That agreement has a consequence I accept knowingly. The inner statement ends with tt1.cfs > 0, so a doctor whose net count in the window is zero or negative is not a row there and does not reduce the department's total. One could argue that a department's net figure should absorb such a doctor. I prefer the version where someone holding both reports can add up one and arrive at the other. The same condition also keeps the new division safe: every inner cfs is positive, so the sum for any group that appears is positive too.

Grouping needs care over the key. The flag 0 select list exposes only the department's name, and two departments could share a name, in which case grouping by name would quietly merge them. So for flag 2 the inner select also carries tt1.diagdept_chr, and the outer query groups by that and the name. The ID is not returned. For flag 0 the assembled text still begins with select j.deptname_vchr, so its statement and columns are unchanged.

Some doctor rows may well have null medicine counts, since a doctor can have recipes and none in a given category. Oracle's sum skips nulls, so one such doctor does not blank the department's count. If every doctor in the department is null for a category, the department is null there as well, which matches how the doctor rows would read. I leave that as it is and don't invent zeros that the finer report does not show.

The outer select adds no time condition or placeholder of its own, so the start and end values bound for the inner statement should serve flag 2 unchanged. The visible difference is for flag 2 itself, which today yields daily figures. The documented values are only 0 and 1, so probably nobody relies on it, but it is worth checking the callers. Any other value still goes to the daily statement. The file's opening comment, the doc line and the comment about flag selection all need to say this.

A test should pin three things against one data set: flag 0 and flag 1 give the same rows and columns as before; flag 2 gives one row per department ID, including two departments with the same name; and each flag 2 count equals the sum of the matching flag 0 rows, with the two-doctor example giving cfs 50, xycf 18 and xyb 36.

@@ -2,7 +2,8 @@
  * Builds and runs one of two Oracle report queries that count outpatient recipes charged in a time
  * window for one hjalriria ID, and what share of them fall into medicine-type and pharmaid
  * categories. Flag 0 groups the counts by diagnosing department and doctor and adds names from
- * t_bse_deptdesc and t_bse_employee. Any other flag groups them by the day of the charge's
+ * t_bse_deptdesc and t_bse_employee. Flag 2 adds those rows up into one row per department and
+ * works the percentages out again from the sums. Any other flag groups them by the day of the charge's
  * operdate_dat, as YYYYMMDD. Both statements have the same shape: four grouped subqueries, tt1 to
  * tt4, joined on the group key, with tt1's net recipe count as the divisor for every percentage.
  * Text values are spliced into the SQL with their quotes doubled, while the start and end times
@@ -24,7 +25,7 @@
         /// <summary>
         /// 医师用药情形查询
         /// </summary>
-        /// <param name="p_intFlag">0：范围;1:明细</param>
+        /// <param name="p_intFlag">0：范围;1:明细;2:按科室汇总</param>
         /// <param name="p_strStartTime"></param>
         /// <param name="p_strEndTime"></param>
         /// <param name="p_strPharmaidArr"></param>
@@ -70,13 +71,14 @@
             // array the loop does nothing, and this line alone builds the list.
             strB_pharmaid.Append("'" + (p_strPharmaidArr[p_strPharmaidArr.Length - 1] ?? "").Replace("'", "''") + "'");
 
-            // Flag 0 selects the per-department-and-doctor statement; every other value, not just
-            // 1, selects the per-day statement. In both, decode(a.type_int, 1, 1, 3, 1, -1) scores
+            // Flag 0 selects the per-department-and-doctor statement, and flag 2 selects the same
+            // statement summed up per department. Every other value, not just 1, selects the
+            // per-day statement. In both statements, decode(a.type_int, 1, 1, 3, 1, -1) scores
             // a charge +1 for type 1 or 3 and -1 for any other type, so every count is a net
             // figure. Select distinct keeps one row per recipe and score, however many detail
             // lines the recipe has. A recipe with both a type '3' and a type '2' line yields rows
             // (1, 0) and (0, 1) in tt3, adding one to each column.
-            if (p_intFlag == 0)
+            if (p_intFlag == 0 || p_intFlag == 2)
             {
                 // tt1 counts recipes with recipetype_int '0001' or '0002' per diagdept_chr and
                 // diagdr_chr. tt2 counts '0001' recipes that hold medicinetypeid_chr '1'. tt3
@@ -86,7 +88,9 @@
                 // example, xycf 10 over cfs 40 gives 25. The inner joins to t_bse_deptdesc and
                 // t_bse_employee drop any group whose department or doctor has no row there for
                 // the same hjalriria ID.
-                strSql = @"select j.deptname_vchr,
+                // Flag 2 also selects the department ID, so that the summary below can keep
+                // departments with the same name apart. Flag 0 returns its usual columns only.
+                strSql = (p_intFlag == 2 ? "select tt1.diagdept_chr, " : "select ") + @"j.deptname_vchr,
        g.lastname_vchr,
        tt1.cfs,
        tt2.xycf,
@@ -265,6 +269,25 @@
    and g.hjalririaid_chr = '" + p_strHjalririaID + @"'
    and tt1.cfs > 0";
 
+                if (p_intFlag == 2)
+                {
+                    // Sums the doctor rows of each department. The percentages cannot be added or
+                    // averaged, so they are worked out again from the summed counts. Every inner
+                    // row has cfs > 0, so the divisor is never zero. No placeholder is added here.
+                    strSql = @"select t0.deptname_vchr,
+       sum(t0.cfs) cfs,
+       sum(t0.xycf) xycf,
+       round(sum(t0.xycf) * 100 / sum(t0.cfs), 2) xyb,
+       sum(t0.zcycf) zcycf,
+       round(sum(t0.zcycf) * 100 / sum(t0.cfs), 2) zcyb,
+       sum(t0.cycf) cycf,
+       round(sum(t0.cycf) * 100 / sum(t0.cfs), 2) cyb,
+       sum(t0.kjycf) kjycf,
+       round(sum(t0.kjycf) * 100 / sum(t0.cfs), 2) kjyb
+  from (" + strSql + @") t0
+ group by t0.diagdept_chr, t0.deptname_vchr";
+                }
+
                 
             }
             else
